In the role permission editor, each of the ten per-module store refresh handlers carries its own copy of the code that works out the selected role and queries its menu permissions. Most also build an empty condition and test it for emptiness, which has no effect, and the sales-manager handler binds its store twice after a fresh load. Changing how a role's menus are fetched means repeating the same work ten times without slipping. These refresh handlers should share one definition of that lookup, while every store keeps its current role fallback, row bounds, ordering and resulting rows.

The refresh handlers for the module stores all do the same job: point gpDetail at a store, find the selected role in HidRoleID, ask RoleInfo for that role's menu list, and bind the first table. Only the store and the row bounds really differ. The role lookup and the query are written out in full in StoreDesktop, StoreCustom, StoreSaleMgr, StoreReport, StorePermission, StoreSafe, StoreGlobal, StoreOffice, StoreBulletin and StoreKB.

The repetition hides the few differences that matter. StoreDesktop asks for fixed bounds 0 and 50, and so does StoreSaleMgr. The other eight pass e.Start and e.Start + e.Limit. To learn that today, I have to compare blocks of some fifteen lines and look for one changed argument. A later correction to the role fallback or the sort column would have to land in every copy, and a missed one would make a single module behave differently from its neighbours.

Eight of the copies also contain a condition variable that does nothing. It starts as an empty string, is tested with IsNullOrEmpty, and is then set to an empty string again. The value reaching GetMenuListByPage is always "". StoreDesktop and StoreSaleMgr already pass the literal directly, so dropping the variable elsewhere makes all ten agree without altering the query.

I want one private method that takes a start and an end bound and returns the menu table for the selected role. It reads HidRoleID, falls back to "0" when the text is null or empty, parses the result, calls GetMenuListByPage with the empty condition and "MI_Position", and returns the first table. I call it GetSelectedRoleMenus, because the role selection is as much part of its contract as the query.

I considered going further and moving the Reconfigure call and the binding into the shared method too, with the store passed in. That would turn most handlers into one line, but it fits the exceptions badly: StoreDesktop turns off default sorting before it reconfigures, StoreSaleMgr goes through dtSalesMgr, and StorePermission binds only under a condition. Leaving grid setup and binding in the handlers keeps those differences readable where they apply, and the shared method stays a plain data lookup.

The bounds stay the caller's decision. The method takes an end bound, not a row count, because that is how the handlers already call the query. I say so in its summary, since a parameter named like a limit would invite someone to pass e.Limit alone. That mistake would go unnoticed on the first page, where both figures coincide, and would only show on later ones.

Take HidRoleID holding "7" and a StoreReport refresh with Start 40 and Limit 20. The present lines set strRoleID to "7", leave the condition empty, and call GetMenuListByPage with "", "MI_Position", 40, 60 and 7. With the shared method, the handler passes 40 and 60, and the method reads "7" and makes the identical call. The store receives the first table of that result in both cases.

Now take an empty HidRoleID and a StoreDesktop refresh. The present lines replace the empty text with "0" and query bounds 0 and 50 for role 0, whatever paging the event carries. The new handler passes 0 and 50 explicitly and the method applies the same fallback, so role 0 is still queried and the event's paging is still ignored. Text that is not a number still fails in int.Parse, inside the refresh, as it does now.

StoreSaleMgr needs a little more thought. When dtSalesMgr is null or has no rows, the present code queries, assigns the table to the store, binds it, keeps the table in dtSalesMgr, and then falls through to assign and bind the very same table again. I let the branch do nothing but fill dtSalesMgr, so the lines after it do the only bind. With a table already holding rows, the branch is skipped and that table is bound once, just as before.

The comment that explains the double bind in that handler becomes false once the first bind is gone, so I replace it with one that says both paths end in the same bind. The remark in StoreCustom about Start 0 and Limit 50 goes away with the query line it describes; the shared method's summary now carries the explanation of the bounds.

StorePermission keeps its guard exactly as it stands. It reads the data source of StoreSaleMgr, casts it to a DataTable, and fills its own store only when that table is missing or empty. The shared method returns a DataTable, so what StoreSaleMgr is given keeps the type that the cast expects. Whether this dependence between two stores is wise is a separate question, and I do not want to settle it inside a restructuring that promises the same rows.

I place the method directly after StoreKB_DataBind, the last of these handlers, so it sits next to the code that uses it. It is private because nothing outside the page class has a reason to call it. The handler names and signatures stay untouched, since the page markup probably binds the stores to them by name. I limit the work to the refresh handlers; any other method on the page that loads menu rows keeps its own code and can be moved over later if that proves useful.

I do not keep the returned table between calls. Each handler runs its own query today, apart from the reuse through dtSalesMgr, and the selected role can differ from one request to the next. A remembered table would need to be tied to both the role and the bounds, which adds a way to show stale permissions for no need that these lines reveal. One query for each call keeps the freshness the handlers have now.

A test should pin the arguments that reach GetMenuListByPage for each store: an empty HidRoleID giving role 0, "7" giving role 7, bounds 0 and 50 for StoreDesktop and StoreSaleMgr even when the event says otherwise, and 40 and 60 for the paged stores with Start 40 and Limit 20. It should also check that StoreSaleMgr ends up holding the table kept in dtSalesMgr, and that StorePermission stays unbound when StoreSaleMgr already has rows. RoleInfo is constructed directly, so such a check probably has to run against a prepared database.

@@ -682,15 +682,7 @@
             model.DefaultSortable = false; 
             this.gpDetail.Reconfigure("StoreDesktop", model);
             //--取得选中的菜单
-            Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            DataSet ds = bll.GetMenuListByPage("", "MI_Position", 0, 50, int.Parse(strRoleID));
-            this.StoreDesktop.DataSource = ds.Tables[0];
+            this.StoreDesktop.DataSource = GetSelectedRoleMenus(0, 50);
             this.StoreDesktop.DataBind();
         }
         /// <summary>
@@ -702,22 +694,7 @@
             ColumnModel model = this.gpDetail.ColumnModel;
             this.gpDetail.Reconfigure("StoreCustom", model);
             //--取得选中的菜单
-            Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            string condition = "";
-            if (string.IsNullOrEmpty(condition))
-            {
-                condition = "";
-            }
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            // With Start 0 and Limit 50, the bounds are 0 and 50.
-            DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-            this.StoreCustom.DataSource = ds.Tables[0];
+            this.StoreCustom.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
             this.StoreCustom.DataBind();
         }
 
@@ -732,21 +709,10 @@
             //--取得选中的菜单
             if (dtSalesMgr == null || dtSalesMgr.Rows.Count == 0)
             {
-                Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-                string strRoleID = this.HidRoleID.Text;
-                if (string.IsNullOrEmpty(strRoleID))
-                {
-                    strRoleID = "0";
-                }
-                //--取得该客户组权限信息
-                DataSet ds = bll.GetMenuListByPage("", "MI_Position", 0, 50, int.Parse(strRoleID));
-                this.StoreSaleMgr.DataSource = ds.Tables[0];
-                this.StoreSaleMgr.DataBind();
-                dtSalesMgr = ds.Tables[0];
-            }
-
-            // Binds again in both cases, so after a fresh query the store is bound twice with the
-            // same table.
+                dtSalesMgr = GetSelectedRoleMenus(0, 50);
+            }
+
+            // A fresh table and a kept one are both bound here, once.
             this.StoreSaleMgr.DataSource = dtSalesMgr;
             this.StoreSaleMgr.DataBind();
         }
@@ -760,22 +726,7 @@
             ColumnModel model = this.gpDetail.ColumnModel;
             this.gpDetail.Reconfigure("StoreReport", model);
             //--取得选中的菜单
-            Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            //--取得该客户组权限信息
-            string condition = "";
-            if (string.IsNullOrEmpty(condition))
-            {
-                condition = "";
-            }
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-            this.StoreReport.DataSource = ds.Tables[0];
+            this.StoreReport.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
             this.StoreReport.DataBind();
         }
         /// <summary>
@@ -790,21 +741,7 @@
             DataTable dtStore1 = (DataTable)this.StoreSaleMgr.DataSource;
             if (dtStore1 == null || dtStore1.Rows.Count == 0)
             {
-                Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-                //--取得该客户组权限信息
-                string condition = "";
-                if (string.IsNullOrEmpty(condition))
-                {
-                    condition = "";
-                }
-                //--取得该客户组权限信息
-                string strRoleID = this.HidRoleID.Text;
-                if (string.IsNullOrEmpty(strRoleID))
-                {
-                    strRoleID = "0";
-                }
-                DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-                this.StorePermission.DataSource = ds.Tables[0];
+                this.StorePermission.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
                 this.StorePermission.DataBind();
             }
         }
@@ -818,122 +755,71 @@
             this.gpDetail.Reconfigure("StoreSafe", model);
             
             //--取得选中的菜单
+            this.StoreSafe.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
+            this.StoreSafe.DataBind();
+        }
+        /// <summary>
+        /// Refresh handler for StoreGlobal, using the same paged query.
+        /// </summary>
+        protected void StoreGlobal_DataBind(object sender, StoreRefreshDataEventArgs e)
+        {
+            ColumnModel model = this.gpDetail.ColumnModel;
+            this.gpDetail.Reconfigure("StoreGlobal", model);
+            //--取得选中的菜单
+            this.StoreGlobal.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
+            this.StoreGlobal.DataBind();
+        }
+        /// <summary>
+        /// Refresh handler for StoreOffice, using the same paged query.
+        /// </summary>
+        protected void StoreOffice_DataBind(object sender, StoreRefreshDataEventArgs e)
+        {
+            ColumnModel model = this.gpDetail.ColumnModel;
+            this.gpDetail.Reconfigure("StoreOffice", model);
+            //--取得选中的菜单
+            this.StoreOffice.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
+            this.StoreOffice.DataBind();
+        }
+        /// <summary>
+        /// Refresh handler for StoreBulletin, using the same paged query.
+        /// </summary>
+        protected void StoreBulletin_DataBind(object sender, StoreRefreshDataEventArgs e)
+        {
+            ColumnModel model = this.gpDetail.ColumnModel;
+            this.gpDetail.Reconfigure("StoreBulletin", model);
+            //--取得选中的菜单
+            this.StoreBulletin.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
+            this.StoreBulletin.DataBind();
+        }
+        /// <summary>
+        /// Refresh handler for StoreKB, using the same paged query.
+        /// </summary>
+        protected void StoreKB_DataBind(object sender, StoreRefreshDataEventArgs e)
+        {
+            ColumnModel model = this.gpDetail.ColumnModel;
+            this.gpDetail.Reconfigure("StoreKB", model);
+            //--取得选中的菜单
+            this.StoreKB.DataSource = GetSelectedRoleMenus(e.Start, (e.Start + e.Limit));
+            this.StoreKB.DataBind();
+        }
+
+        /// <summary>
+        /// Menu permission rows of the role selected in HidRoleID, ordered by MI_Position. nEnd is
+        /// an end bound, not a row count: a page with Start 40 and Limit 20 passes 40 and 60.
+        /// </summary>
+        private DataTable GetSelectedRoleMenus(int nStart, int nEnd)
+        {
+            //--取得选中的角色
+            string strRoleID = this.HidRoleID.Text;
+            // With no role selected, role ID "0" is used for the query.
+            if (string.IsNullOrEmpty(strRoleID))
+            {
+                strRoleID = "0";
+            }
+            //--取得该客户组权限信息
             Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            string condition = "";
-            if (string.IsNullOrEmpty(condition))
-            {
-                condition = "";
-            }
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-            this.StoreSafe.DataSource = ds.Tables[0];
-            this.StoreSafe.DataBind();
-        }
-        /// <summary>
-        /// Refresh handler for StoreGlobal, using the same paged query.
-        /// </summary>
-        protected void StoreGlobal_DataBind(object sender, StoreRefreshDataEventArgs e)
-        {
-            ColumnModel model = this.gpDetail.ColumnModel;
-            this.gpDetail.Reconfigure("StoreGlobal", model);
-            //--取得选中的菜单
-            Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            string condition = "";
-            if (string.IsNullOrEmpty(condition))
-            {
-                condition = "";
-            }
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-            this.StoreGlobal.DataSource = ds.Tables[0];
-            this.StoreGlobal.DataBind();
-        }
-        /// <summary>
-        /// Refresh handler for StoreOffice, using the same paged query.
-        /// </summary>
-        protected void StoreOffice_DataBind(object sender, StoreRefreshDataEventArgs e)
-        {
-            ColumnModel model = this.gpDetail.ColumnModel;
-            this.gpDetail.Reconfigure("StoreOffice", model);
-            //--取得选中的菜单
-            Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            string condition = "";
-            if (string.IsNullOrEmpty(condition))
-            {
-                condition = "";
-            }
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-            this.StoreOffice.DataSource = ds.Tables[0];
-            this.StoreOffice.DataBind();
-        }
-        /// <summary>
-        /// Refresh handler for StoreBulletin, using the same paged query.
-        /// </summary>
-        protected void StoreBulletin_DataBind(object sender, StoreRefreshDataEventArgs e)
-        {
-            ColumnModel model = this.gpDetail.ColumnModel;
-            this.gpDetail.Reconfigure("StoreBulletin", model);
-            //--取得选中的菜单
-            Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            string condition = "";
-            if (string.IsNullOrEmpty(condition))
-            {
-                condition = "";
-            }
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-            this.StoreBulletin.DataSource = ds.Tables[0];
-            this.StoreBulletin.DataBind();
-        }
-        /// <summary>
-        /// Refresh handler for StoreKB, using the same paged query.
-        /// </summary>
-        protected void StoreKB_DataBind(object sender, StoreRefreshDataEventArgs e)
-        {
-            ColumnModel model = this.gpDetail.ColumnModel;
-            this.gpDetail.Reconfigure("StoreKB", model);
-            //--取得选中的菜单
-            Ixtalix.BLL.RoleInfo bll = new Ixtalix.BLL.RoleInfo();
-            //--取得该客户组权限信息
-            string condition = "";
-            if (string.IsNullOrEmpty(condition))
-            {
-                condition = "";
-            }
-            //--取得该客户组权限信息
-            string strRoleID = this.HidRoleID.Text;
-            if (string.IsNullOrEmpty(strRoleID))
-            {
-                strRoleID = "0";
-            }
-            DataSet ds = bll.GetMenuListByPage(condition, "MI_Position", e.Start, (e.Start + e.Limit), int.Parse(strRoleID));
-            this.StoreKB.DataSource = ds.Tables[0];
-            this.StoreKB.DataBind();
+            DataSet ds = bll.GetMenuListByPage("", "MI_Position", nStart, nEnd, int.Parse(strRoleID));
+            return ds.Tables[0];
         }
 
         /// <summary>
